The system information report stops at the first thing it can not read. If the process module, a WMI query or a version lookup throws, everything after that point is missing from the log, the closing heading included, and only the console says why. A machine whose memory counts pass the 32-bit kilobyte limit hits this every time.

A failure should cost only the part of the report it belongs to. The log and the console should both say which part is incomplete and why, and large memory figures should be reported properly. A report that succeeds today must read exactly as before.

ReportSystemInfo writes its whole report inside one try block. The catch at the end of that block prints "Error writing to error log" and the exception message to the console, then the writer and stream are closed. So any exception that reaches that catch, wherever it is raised, jumps over all the lines that have not been written yet, and the closing "System Information" heading is among them.

That is a poor fit for what the report is for. It gets read when something is wrong with a machine, and a machine in trouble is exactly where a WMI query or a module lookup is most likely to fail. The person reading the log sees a report that simply stops. Nothing in the file tells them whether the process died, the disk filled up or one value could not be read, because the explanation goes to the console only.

The sources involved have little to do with each other. The application part reads MainModule, and the comment there already warns that access can be refused and that this ends the report. The processor and memory parts ask WMI. Then come monitors, installed applications and dll versions. A refused module list says nothing about how many monitors are attached, so there is no reason for the first to suppress the second.

The memory part also has a failure of its own that has nothing to do with a troubled machine. The kilobyte counts go through Convert.ToInt32, which throws once a count is above 2147483647, roughly 2 TB. Isolating the sections would contain that, but the memory figures would still be absent on every run of such a machine. The counts are valid and only the type is too small, so I want them read as 64-bit values as well.

The shape I settle on is one private method per section, each taking the open StreamWriter and each with its own try and catch. ReportSystemInfo keeps opening the file, writing the heading, date and time, and closing everything. In between it calls the sections in the order in which they run today, then writes the closing heading. The existing statements can stay where they are and at their present indentation, since they already sit inside a try block.

I considered wrapping each part in a nested try inside the one long method. That gives the same isolation but makes a method that is already hard to follow deeper still. I also considered a single runner that takes a delegate and holds the only catch. It saves a few repeated lines, but it adds a delegate type and pushes the error handling away from the code it covers, while the file otherwise keeps plain try and catch blocks next to the work. The repetition is small because the catch bodies all go through one helper, WriteSectionError.

That helper builds one line from the section name, the word "incomplete" and the exception message, and sends it to both the console and the log. Lines a section wrote before it failed stay in place, so the note lands right after the last good value. If the module list is refused, the log today ends after the application line. With the change that line is followed by something like "Application Information incomplete: Access is denied", then the system version and everything else, then the closing heading.

Someone watching the console sees a different text for these failures, since the old prefix claimed a write error when the real cause was usually a read. The old message remains for what it describes, a failure in ReportSystemInfo itself such as a file that can not be opened.

A real write failure needs some thought, because a section catch can not tell it from a read failure. The helper deliberately does not guard its own write. If writing the note also throws, the exception leaves the section and reaches the catch in ReportSystemInfo, which ends the report as it does now. Because of buffering a bad disk may surface a little later than the first failed line, but that is already so today.

For the memory figures I take a concrete case. A total of 3221225472 kb, which is 3 TB, makes Convert.ToInt32 throw OverflowException at present, so neither the total nor anything after it is printed. With Convert.ToInt64 the line reads "Physical Memory - Total: 3145728 mb, 3221225472 kb". Null properties are not a new concern, since both conversions turn a null object into 0.

The six memory lines each repeat the same pattern: a megabyte variable set to 0, a test for at least 1024, a division and a WriteLine. All of them would have to change type anyway, so I replace them with one small helper that divides and prints. The test is redundant under integer division. 1023 kb gives 0 mb either way, 1024 gives 1, and 8388607 kb prints "8191 mb, 8388607 kb" before and after. The labels and the spacing of the text stay the same, so a script that picks out these lines keeps working.

Two comments become false and have to move with the code. The one at MainModule says the failure ends the report through the outer catch, and now it ends only that section. The one at the memory conversions describes the overflow that no longer happens. I leave the "Percent of Memory in Use" line alone, although it prints the working set under a misleading label, because correcting it would alter a report that succeeds today.

The isolation stops at section level. Within the installed applications part, a lookup that throws still costs the lookups after it in that part, and a failure for one processor costs the remaining ones. I accept that, as the note in the log now makes the gap visible, and splitting further would add more scaffolding than value. The public signature of ReportSystemInfo does not change, and the rest of the program mostly calls ReportError with a message string, which this does not touch.

A test should run the report into a temporary file and check that both headings are present with the section lines between them in today's order. The memory helper should be pinned at 1023, 1024, 8388607 and 3221225472. The most useful check forces one section to throw and asserts three things: its earlier lines survive, the incomplete note follows them, and the next section and the closing heading are still written. The sections are private, so this probably needs reflection, or a call to a section with a writer over a memory stream.

@@ -243,6 +243,53 @@
 				    // Start Getting System Information
 				    //
 
+				    // Each section catches its own failure, so one that can not be read costs
+				    // only the rest of its own lines.
+				    WriteApplicationInfo(sw);
+				    WriteOperatingSystemInfo(sw);
+				    WriteProcessorInfo(sw);
+				    WriteMemoryInfo(sw);
+				    WriteMonitorInfo(sw);
+				    WriteInstalledAppInfo(sw);
+				    WriteDllInfo(sw);
+
+				    sw.WriteLine("System Information\r\n---------------------\r\n");
+			    }
+			    catch (Exception eWriteError)
+			    {
+				    Console.WriteLine("Error writing to error log" + eWriteError.Message);
+			    }
+
+			    // Close the writers and the file
+			    if(sw != null)
+				    sw.Close();
+			    if(fs != null)
+				    fs.Close();
+	    }
+
+	    // Notes a section that stopped early, on the console and in the log. The write to the log
+	    // is not guarded here, so a failure of it goes to the catch in ReportSystemInfo.
+	    private static void WriteSectionError(StreamWriter sw, string strSection, Exception eSectionError)
+	    {
+		    string strMessage = strSection + " incomplete: " + eSectionError.Message;
+
+		    Console.WriteLine(strMessage);
+		    sw.WriteLine(strMessage);
+	    }
+
+	    // Writes one memory figure, given in kilobytes, as megabytes and kilobytes.
+	    private static void WriteMemorySize(StreamWriter sw, string strLabel, long lngKiloBytes)
+	    {
+		    // Integer division drops the remainder: 8388607 KB gives 8191 MB, and anything
+		    // under 1024 KB gives 0 MB.
+		    sw.WriteLine(@"{0}: {1} mb, {2} kb", strLabel, lngKiloBytes / 1024, lngKiloBytes);
+	    }
+
+	    // Writes the name and the file version details of the running application.
+	    private static void WriteApplicationInfo(StreamWriter sw)
+	    {
+			    try
+			    {
 				    // Application Path //
 				    string strApplicationPath = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 				    // This is the assembly's short name, not a file path; the full path of the
@@ -254,7 +301,7 @@
                     //
                     Process CurrProc = Process.GetCurrentProcess();
                     // Reading MainModule can throw when the process lacks access to its own module
-                    // list, which ends the report at this point through the outer catch.
+                    // list, which ends this section here; the sections after it still run.
                     String strPath = CurrProc.MainModule.FileName;
 
                     FileVersionInfo objFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(strPath);
@@ -271,6 +318,18 @@
                     sw.WriteLine(@"Product Name: {0}", strFileProductName);
                     sw.WriteLine(@"File Version: {0}", strFileVersion);
 
+			    }
+			    catch (Exception eSectionError)
+			    {
+				    WriteSectionError(sw, "Application Information", eSectionError);
+			    }
+	    }
+
+	    // Writes the operating system version and the language settings.
+	    private static void WriteOperatingSystemInfo(StreamWriter sw)
+	    {
+			    try
+			    {
 				    // OS version //
 				    string strOsVersion = System.Environment.OSVersion.ToString();
 				    sw.WriteLine(@"System Version: {0}", strOsVersion);
@@ -284,6 +343,18 @@
 				    string strSysLanguage = System.Globalization.RegionInfo.CurrentRegion.EnglishName;
 				    sw.WriteLine(@"System Default Language/Country: {0}", strSysLanguage);
 
+			    }
+			    catch (Exception eSectionError)
+			    {
+				    WriteSectionError(sw, "Operating System Information", eSectionError);
+			    }
+	    }
+
+	    // Writes the processor count and the architecture of each processor.
+	    private static void WriteProcessorInfo(StreamWriter sw)
+	    {
+			    try
+			    {
 					//
 					// Processors Information
 					//
@@ -399,6 +470,18 @@
 				    } 
 
 				    						
+			    }
+			    catch (Exception eSectionError)
+			    {
+				    WriteSectionError(sw, "Processor Information", eSectionError);
+			    }
+	    }
+
+	    // Writes the physical, paging file and virtual memory figures.
+	    private static void WriteMemoryInfo(StreamWriter sw)
+	    {
+			    try
+			    {
 				    //
 				    // Memory Information
 				    //
@@ -409,12 +492,12 @@
 				    sw.WriteLine(@"Percent of Memory in Use: {0}", strMemInUse);
 
 				    // Get Physical Memory Information
-				    int intTotPhysMem = 0;
-				    int intAvailPhysMem = 0;
-				    int intTotPageFileSize = 0;
-				    int intAvailPageFile = 0;
-				    int intTotVirtMem = 0;
-				    int intAvailVirtMem = 0;
+				    long lngTotPhysMem = 0;
+				    long lngAvailPhysMem = 0;
+				    long lngTotPageFileSize = 0;
+				    long lngAvailPageFile = 0;
+				    long lngTotVirtMem = 0;
+				    long lngAvailVirtMem = 0;
 
 				    WqlObjectQuery objMemBytes;
 				    objMemBytes = new WqlObjectQuery("SELECT * FROM Win32_OperatingSystem");
@@ -425,66 +508,53 @@
 				    // are in kilobytes.
 				    foreach (ManagementObject obj in searcherMemBytes.Get())
 				    {
-					    // Convert.ToInt32 throws OverflowException above 2147483647 KB, about 2
-					    // TB, which would end the report through the catch.
-					    intTotPhysMem = Convert.ToInt32(obj["TotalVisibleMemorySize"]);
-					    intAvailPhysMem  = Convert.ToInt32(obj["FreePhysicalMemory"]);
-					    intTotPageFileSize = Convert.ToInt32(obj["SizeStoredInPagingFiles"]);
-					    intAvailPageFile = Convert.ToInt32(obj["FreeSpaceInPagingFiles"]);
-					    intTotVirtMem  = Convert.ToInt32(obj["TotalVirtualMemorySize"]);
-					    intAvailVirtMem = Convert.ToInt32(obj["FreeVirtualMemory"]);
+					    // Read as 64-bit values, since a 32-bit count of kilobytes ends at about
+					    // 2 TB.
+					    lngTotPhysMem = Convert.ToInt64(obj["TotalVisibleMemorySize"]);
+					    lngAvailPhysMem = Convert.ToInt64(obj["FreePhysicalMemory"]);
+					    lngTotPageFileSize = Convert.ToInt64(obj["SizeStoredInPagingFiles"]);
+					    lngAvailPageFile = Convert.ToInt64(obj["FreeSpaceInPagingFiles"]);
+					    lngTotVirtMem = Convert.ToInt64(obj["TotalVirtualMemorySize"]);
+					    lngAvailVirtMem = Convert.ToInt64(obj["FreeVirtualMemory"]);
 				    }
 
-				    int intTotPhysMemMB = 0;
-
-				    // Integer division drops the remainder: 8388607 KB gives 8191 MB, and anything
-				    // under 1024 KB stays 0 MB.
-				    if (intTotPhysMem >= 1024 )
-					    intTotPhysMemMB = intTotPhysMem / 1024;
-				
-				    sw.WriteLine(@"Physical Memory - Total: {0} mb, {1} kb" , intTotPhysMemMB, intTotPhysMem);
-
-				    int intAvailPhysMemMB = 0;
-
-				    if (intAvailPhysMem >= 1024 )
-					    intAvailPhysMemMB = intAvailPhysMem / 1024;
-
-				    sw.WriteLine(@"Physical Memory - Free: {0} mb, {1} kb" , intAvailPhysMemMB, intAvailPhysMem);
-
-				    int intTotPageFileMB = 0;
-
-				    if (intTotPageFileSize >= 1024 )
-					    intTotPageFileMB = intTotPageFileSize / 1024;
-
-				    sw.WriteLine(@"Paging File - Total: {0} mb, {1} kb" , intTotPageFileMB, intTotPageFileSize);
-
-				    int intAvailPageFileMB =0;
-
-				    if (intAvailPageFile >= 1024 )
-					    intAvailPageFileMB = intAvailPageFile / 1024;
-
-				    sw.WriteLine(@"Paging File - Free: {0} mb, {1} kb" , intAvailPageFileMB, intAvailPageFile);
-
-				    int intTotVirtMemMB = 0;
-
-				    if (intTotVirtMem >= 1024 )
-					    intTotVirtMemMB = intTotVirtMem / 1024;
-
-				    sw.WriteLine(@"Virtual Memory - Total: {0} mb, {1} kb" , intTotVirtMemMB, intTotVirtMem);
-
-				    int intAvailVirtMemMB = 0;
-
-				    if (intAvailVirtMem >= 1024 )
-					    intAvailVirtMemMB = intAvailVirtMem / 1024;
-
-				    sw.WriteLine(@"Virtual Memory - Free: {0} mb, {1} kb" , intAvailVirtMemMB, intAvailVirtMem);
-
+				    WriteMemorySize(sw, "Physical Memory - Total", lngTotPhysMem);
+				    WriteMemorySize(sw, "Physical Memory - Free", lngAvailPhysMem);
+				    WriteMemorySize(sw, "Paging File - Total", lngTotPageFileSize);
+				    WriteMemorySize(sw, "Paging File - Free", lngAvailPageFile);
+				    WriteMemorySize(sw, "Virtual Memory - Total", lngTotVirtMem);
+				    WriteMemorySize(sw, "Virtual Memory - Free", lngAvailVirtMem);
+
+			    }
+			    catch (Exception eSectionError)
+			    {
+				    WriteSectionError(sw, "Memory Information", eSectionError);
+			    }
+	    }
+
+		// Writes the number of attached monitors.
+		private static void WriteMonitorInfo(StreamWriter sw)
+		{
+				try
+				{
 					//
 					// Monitor Information
 					//
 					string strNumMonitors = System.Windows.Forms.Screen.AllScreens.Length.ToString();
 					sw.WriteLine(@"Number of Monitors: {0}", strNumMonitors);
 
+				}
+				catch (Exception eSectionError)
+				{
+					WriteSectionError(sw, "Monitor Information", eSectionError);
+				}
+		}
+
+		// Writes the versions of the installed applications we care about.
+		private static void WriteInstalledAppInfo(StreamWriter sw)
+		{
+				try
+				{
 					//
 					// Office Suite Version
 					//
@@ -519,6 +589,18 @@
 					else
 						sw.WriteLine(@"Aol Version: Not Installed");
 
+				}
+				catch (Exception eSectionError)
+				{
+					WriteSectionError(sw, "Installed Application Information", eSectionError);
+				}
+		}
+
+		// Writes the versions of the system dlls we depend on.
+		private static void WriteDllInfo(StreamWriter sw)
+		{
+				try
+				{
 					//
 					// Dll Information - making sure we have the right .dlls
 					//
@@ -547,19 +629,11 @@
 						sw.WriteLine(@"msxml4.dll Version: Unknown/Missing");
 
 
-					sw.WriteLine("System Information\r\n---------------------\r\n");
-
-				}
-				catch (Exception eWriteError)
-				{
-					Console.WriteLine("Error writing to error log" + eWriteError.Message);
-				}
-
-				// Close the writers and the file
-				if(sw != null)
-					sw.Close();
-				if(fs != null)
-					fs.Close();
+				}
+				catch (Exception eSectionError)
+				{
+					WriteSectionError(sw, "Dll Information", eSectionError);
+				}
         }
 
 
